A game process whose exit state cannot be determined is read once, and that answer is then repeated for as long as process snapshots keep listing the entry and polling stays regular. Snapshots can list a process for a while after it ends, so a finished game may still count as running.

Evidence for such a process should be trusted for only a few seconds and then checked against the process again. If that check fails, the process should be reported as uncertain, with the usual retry delay. Processes that can be watched, and the existing retry delay after failed reads, should behave as they do now.

The cache has two ways of standing behind a process it reports. Where it can, it holds a handle, and that handle reports the exit directly. Where the watch gives null, the store branch still records the evidence in `_known` but puts nothing in `_held`. The comment there says as much: a certain read whose watch gave null is kept without a handle. That second group is the one I am worried about.

On the next pass through the snapshot, an entry found in `_known` has its value added to the evidence and the loop moves on. Nothing at that point asks how old the value is or whether anything vouches for it. For a held identity that is fine, because the handle reports an exit. For an unheld one, the only remaining signal is the snapshot itself, and the class comment explains why that is weak: a snapshot can keep a named process enumerable for a while after it terminates.

So the missing piece is an age limit. The store branch already blocks reuse of the whole cached result past `freshFor` when something is unheld, but that only forces a new snapshot. The new snapshot lists the same entry, the lookup finds the same value, and the old evidence goes out again. The rule about a long gap between observations does forget everything known, but a caller that polls steadily never opens that gap. The more regularly presence is polled, the longer a stale answer can last.

Take pid 4120, read with certainty at 0s with a null exit state, which then ends at 2s but stays listed. Under the present lines, a pass at 3s adds the stored evidence, a pass at 6s adds it too, and so does one at 60s if polling has been steady. With a five-second limit, the pass at 3s still serves the stored value, since 3 is less than 5. The pass at 6s drops it and goes on to a fresh open and read. If that read fails, pid 4120 is reported as uncertain and the backoff applies: a pass at 8s is 2s after the failure, so it reports uncertain again without reopening.

I want to keep the time of the read per unheld entry, next to the refusal stamps, which already have the same shape. The alternative is to refuse to remember unheld evidence at all, but then every pass would open and read the process again, and a source that never supplies an exit state would pay that price permanently. Another option is to report such a process as uncertain from the start. That throws away a good read and turns a running game into an unknown one, which is worse than what happens today.

Five seconds matches `OpenRetry`, so a process we cannot watch is opened about as often as one we cannot read. I still prefer a separate constant, `UnwatchedFreshFor`, because the two express different things: one is how long to leave a refusing process alone, the other is how long to believe an answer nobody can confirm. Reusing the retry constant would tie them together by accident. The limit is not exact from the outside, since a cached result may be returned a little longer before the next snapshot is taken.

The order of the lookups matters. The expiry test has to come before the `_known` lookup, and it has to release the entry and not merely skip past it. If the new read shows that the process has exited, the old value must already be gone, or a later pass would pick it up again. Releasing first also means that a second certain read simply fills the slot anew, with either a handle or a new stamp. The entry is already marked live by then, so it counts as listed during the re-read.

The clock needs the same care as the refusal backoff. There, a negative interval ends the backoff and retries the open. For unheld evidence the safe reaction is the same: with a stamp at 100s and a present time of 90s, the interval is minus 10s, and the evidence should be read again. As both checks ask whether a stamp is still inside its window, I put that in a small helper, `Within`, and use it for both. The refusal check keeps its meaning exactly: zero or more, and strictly less than `OpenRetry`. At precisely five seconds both windows are over.

The stamps must not outlive the evidence they describe. `Release` and `Forget` are where known evidence is dropped, so both should drop the stamp as well. Entries that leave the snapshot probably go through `Release` too, which would cover them with no further work, but that is worth checking. An entry that becomes watchable on a re-read has had its old stamp removed by the release, so it ends up held and unstamped, and the limit no longer touches it.

Callers see this through `Session`, `IsRunning` and `Startup`, which all start from `Observe`. No signature changes. What they can notice is that an unwatchable process may turn uncertain after a failed re-read, where before it stayed certain. There is a limit to what this achieves: if a source still returns a complete read for an ended process and gives no exit state, the cache cannot tell, and the process keeps counting as running.

The comments need attention as well. The class comment says a handle is held for every identity that is read, which the store branch already contradicts. It should say that only watchable identities are held and that the rest are believed for a limited time. The comment in the store branch should mention the re-read beside the blocked reuse.

Tests should use a fake clock and a handle whose exit state is null. One should pin that a pass at 3s does not open the process again and a pass at 5s does. Another should make that second open fail and expect uncertain evidence in place of the old value. A third should have the second read return different evidence and expect the new one. It is also worth pinning that a handle answering false is not reopened after the limit, and that a clock moving backwards causes a fresh read.

@@ -18,9 +18,13 @@
 }
 
 // GameProcessSnapshotCache owns the process observations and holds a handle
-// for every identity it reads, watching each from the next cycle. A process
+// for every identity it can watch, checking each from the next cycle. A process
 // snapshot can keep a named process enumerable for a while after it
 // terminates; the held handle reports the exit directly.
+//
+// An identity that gives no exit state is kept without a handle. Nothing would
+// report its exit, so its evidence is believed for a limited time only and is
+// then read again.
 //
 // Opens are gated by refusal + 5s backoff.
 internal sealed class GameProcessSnapshotCache
@@ -48,6 +52,13 @@
     /// </summary>
     private static readonly TimeSpan OpenRetry = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// How long certain evidence is served from memory when no held handle watches its process.
+    /// After that the process is opened and read again, since a snapshot that still lists it does
+    /// not prove that it runs.
+    /// </summary>
+    private static readonly TimeSpan UnwatchedFreshFor = TimeSpan.FromSeconds(5);
+
     // When no observation happened within this gap, everything held and known
     // is forgotten and read again.
     private static readonly TimeSpan MaxWatchGap = TimeSpan.FromSeconds(30);
@@ -59,6 +70,11 @@
     /// Timestamp of the last uncertain read per entry; it drives the OpenRetry backoff.
     /// </summary>
     private readonly Dictionary<GameProcessEntry, long> _refused = [];
+    /// <summary>
+    /// Timestamp of the read per known entry that has no held handle; it drives the
+    /// UnwatchedFreshFor limit. Every entry here is also in _known.
+    /// </summary>
+    private readonly Dictionary<GameProcessEntry, long> _unwatched = [];
     /// <summary>
     /// Handles owned by this cache; each one is disposed when its entry is released or forgotten.
     /// </summary>
@@ -166,22 +182,27 @@
 
                     // Marked live before the lookups so the sweep below keeps this entry.
                     live.Add(entry);
+                    if (_unwatched.TryGetValue(entry, out var readAt)
+                        && !Within(readAt, now, UnwatchedFreshFor))
+                    {
+                        // No handle vouches for this identity: the process may have ended while
+                        // the snapshot still lists it. The old evidence is dropped first, so it
+                        // cannot come back if the read below finds an exit or fails.
+                        Release(entry);
+                    }
+
                     if (_known.TryGetValue(entry, out var value))
                     {
                         evidence.Add(value);
                         continue;
                     }
 
-                    if (_refused.TryGetValue(entry, out var failed))
-                    {
-                        var sinceFailure = _time.GetElapsedTime(failed, now);
-                        // A negative interval (clock went backwards) ends the backoff and retries
-                        // the open.
-                        if (sinceFailure >= TimeSpan.Zero && sinceFailure < OpenRetry)
-                        {
-                            evidence.Add(new GameProcessEvidence(entry.Pid, null, null, Uncertain: true));
-                            continue;
-                        }
+                    // Once the backoff has passed, the entry falls through and is opened again.
+                    if (_refused.TryGetValue(entry, out var failed)
+                        && Within(failed, now, OpenRetry))
+                    {
+                        evidence.Add(new GameProcessEvidence(entry.Pid, null, null, Uncertain: true));
+                        continue;
                     }
 
                     GameProcessEvidence? read = null;
@@ -235,12 +256,16 @@
                         {
                             // A certain read whose watch gave null is kept without a handle. Reuse
                             // past freshFor then requires all processes to be held, so that path
-                            // is blocked.
+                            // is blocked, and the stamp makes a later cycle read the process again.
                             _known[entry] = read;
                             _refused.Remove(entry);
                             if (handle is not null)
                             {
                                 _held[entry] = handle;
+                            }
+                            else
+                            {
+                                _unwatched[entry] = now;
                             }
                         }
                     }
@@ -315,9 +340,19 @@
         }
     }
 
+    // True while less than the window has passed since the stamp. A negative
+    // interval means the clock went backwards; the window then counts as over,
+    // so the process is read again.
+    private bool Within(long since, long now, TimeSpan window)
+    {
+        var elapsed = _time.GetElapsedTime(since, now);
+        return elapsed >= TimeSpan.Zero && elapsed < window;
+    }
+
     private void Release(GameProcessEntry entry)
     {
         _known.Remove(entry);
+        _unwatched.Remove(entry);
         if (_held.Remove(entry, out var handle))
         {
             handle.Dispose();
@@ -327,6 +362,7 @@
     private void Forget()
     {
         _known.Clear();
+        _unwatched.Clear();
         foreach (var handle in _held.Values)
         {
             handle.Dispose();
